Company name searches convert the name to ANSI text, so a character outside the machine's code page is silently swapped for a lookalike or a question mark, and the search runs on a name nobody typed. Callers should be able to ask for such a name to be refused with an ArgumentException instead. Existing name searches must keep behaving exactly as they do today.

SearchByName hands its string to CompanyService_searchByName, whose name parameter is marshalled as LPStr. On Windows that means a conversion to the system's ANSI code page, and the import sets neither BestFitMapping nor ThrowOnUnmappableChar, so the defaults apply: lookalikes are substituted where the code page has one, a question mark goes in where it does not, and nothing is raised. The caller then gets a CompanyList or null for the altered name and has no means of telling that from an honest answer to the name that was asked for.

The conversion happens in the marshaller, so that is where I want the refusal to come from. Checking the string in managed code first would mean picking an encoding and hoping it agrees with what the marshaller does. A wide string parameter is not an option either, since the native function takes ANSI text. A second import of the same entry point, with its own conversion settings, leaves the native side alone. Both settings are needed: with ThrowOnUnmappableChar alone, a lookalike still counts as a successful mapping and slips through, so best-fit mapping has to be off as well.

The choice has to be opt-in, because some callers probably rely on the loose matching: a user typing a foreign accent may be glad that the plain letter is searched. I keep the one-argument method with its signature and have it pass false to a new two-argument overload, which then uses the same import as now. An optional parameter on the existing method would read more briefly, but it would change the compiled signature for assemblies already built against it.

Take a machine on code page 1252. Today "Łódź" reaches the library as "Lódz", because Ł and ź have lookalikes there while ó exists as it is, and "日本" arrives as "??". With the flag set, both raise ArgumentException during marshalling, before the native function runs. "Société" fits the code page, so it is sent unchanged either way. A name that really contains a question mark is also accepted, since only a substituted one counts as unmappable. A null name is still passed as a null pointer in both modes, and a zero result still gives null rather than an empty list.

A test should pin the strict refusal for a lookalike such as "Łódź" separately from one with no counterpart such as "日本", because the first is the case that breaks if best-fit mapping is left on. It should also check that the one-argument call raises nothing for the same names, and that "Société" gives matching results in both modes. The outcome depends on the system code page, so those tests need a machine set to 1252, or a skip when it is something else.

@@ -24,6 +24,10 @@
 		private static extern int CompanyService_searchById(int vapi, int companyId);
 		[DllImport("dorroro.dll")]
 		private static extern int CompanyService_searchByName(int vapi, [MarshalAs(UnmanagedType.LPStr)]string name);
+		// Same native function, but the marshaller throws instead of altering the name. Best-fit
+		// mapping must be off too, or lookalike characters would still be accepted.
+		[DllImport("dorroro.dll", EntryPoint = "CompanyService_searchByName", BestFitMapping = false, ThrowOnUnmappableChar = true)]
+		private static extern int CompanyService_searchByNameStrict(int vapi, [MarshalAs(UnmanagedType.LPStr)]string name);
 		[DllImport("dorroro.dll")]
 		private static extern int CompanyService_searchByPackId(int vapi, int packId);
 		[DllImport("dorroro.dll")]
@@ -62,11 +66,26 @@
 		}
 		public CompanyList SearchByName(string name)
 		{
+			return SearchByName(name, false);
+		}
+		/// <summary>
+		/// Searches by name and lets the caller choose what happens to characters that the
+		/// system's ANSI code page lacks. When rejectInexactName is false they are replaced by a
+		/// lookalike or a question mark and the search runs on the altered name.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// rejectInexactName is true and the name cannot be sent unaltered.
+		/// </exception>
+		public CompanyList SearchByName(string name, bool rejectInexactName)
+		{
 			// CompanyService_searchByName
 			int res;
 			// The name is sent as ANSI text. A zero result gives null rather than an empty
 			// CompanyList.
-			res = CompanyService_searchByName(vapi, name);
+			if (rejectInexactName)
+				res = CompanyService_searchByNameStrict(vapi, name);
+			else
+				res = CompanyService_searchByName(vapi, name);
 			if (res != 0)
 				return new CompanyList(res);
 			return null;
